The menu tests only ever turn Music and Sound off together. Nothing shows that the Sound switch on its own silences the panel and Close sounds while the menu music keeps playing, or that this mixed state survives a restart. A switch that quietly drives both channels, or forgets one of them on restart, would pass unnoticed. Cover the Sound switch by itself.

The only audio test, MusicAndSoundSwitchesOutliveARestart, clicks Music and Sound one after the other and then asserts on the pair: "Music \"OFF\", Sound \"OFF\"", no "Music: Menu", and no "Sound: Back" on Close. After the restart it turns both back on together. Because the two switches always move together, the test cannot tell whether each one acts on its own channel. It would still pass if Sound also stopped the music, if Music also muted the effects, or if only one stored value were read back at start and used for both.

I want a separate case that turns off Sound alone. I am not reshaping the existing test, because it checks the combined state and its restart in a clear order, and interleaving a second scenario would make its comments harder to follow. A new test with its own Play session keeps each scenario easy to read. The existing tests also show which sounds there are to listen for. "Sound: Panel" appears when panels open, and "Sound: Back" appears when Settings closes.

The scenario is wait 2, click Settings, click Sound, look. The look has to show "Sound \"OFF\"" and still "Music: Menu (volume 1.0)". I do not assert the Music label's ON text, because this file never shows it. Next, opening and closing Credits and then clicking Close must print "THANK YOU FOR PLAYING!" but neither "Sound: Panel" nor "Sound: Back". Today that sequence would print both once sound is on. One edge case decides the order of the steps. Settings is opened before Sound is switched off, so its own panel sound may land in the first run's output. For that reason I only assert the absence of Panel in the output that comes after the switch.

After play.Restart(), I run wait 2, click Settings, look and click Close. The menu must still play "Music: Menu (volume 1.0)", still read "Sound \"OFF\"", and stay silent on both Panel and Back. Take the restarted run as an example. If Sound were stored and Music wrongly shared its value, the output would lack "Music: Menu" and the test fails there. If the Sound choice were not stored, "Sound: Back" would reappear on Close and the test fails there instead. With correct independent switches both hold.

The file's header comment lists what the suite covers and says settings are checked before and after a restart. I am extending the "audio switches" phrase to say they are checked together and one at a time, so the description stays accurate. No existing assertion is loosened, and nothing outside this file changes. The test only uses the Play commands and output strings the file already relies on.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through a Play session's text commands (wait, click, look, key, point, screen)
- * and asserts on the printed output for the main menu's audio switches, orientation, language,
+ * and asserts on the printed output for the main menu's audio switches (together and one at a
+ * time), orientation, language,
  * panels, deformable cube, mode buttons and missing-language fallback. Every session opens with
  * "wait 2" to get from the splash into the menu. Play.Restart starts the game again while saved
  * choices remain, so most settings are checked both before and after a restart.
@@ -41,6 +42,30 @@
         var on = play.Run("click Music", "click Sound", "look", "click Close");
         Assert.Contains("Music: Menu (volume 1.0)", on);
         Assert.Contains("Sound: Back", on);
+    }
+
+    [Fact]
+    public void SoundSwitchAloneSilencesPanelsButKeepsTheMusicAcrossARestart()
+    {
+        using var play = new Play();
+        // Only Sound is switched off here, so the menu music must keep playing.
+        var soundOff = play.Run("wait 2", "click Settings", "click Sound", "look");
+        Assert.Contains("Sound \"OFF\"", soundOff);
+        Assert.Contains("Music: Menu (volume 1.0)", soundOff);
+        // Settings was opened while sound was still on, so only what follows the switch must be
+        // silent: Credits opening and closing, and the Close of Settings.
+        var panels = play.Run("click Credits", "look", "click Credits", "click Close");
+        Assert.Contains("THANK YOU FOR PLAYING!", panels);
+        Assert.DoesNotContain("Sound: Panel", panels);
+        Assert.DoesNotContain("Sound: Back", panels);
+
+        // After a restart the music still plays while Sound stays OFF and silent.
+        play.Restart();
+        var restarted = play.Run("wait 2", "click Settings", "look", "click Close");
+        Assert.Contains("Music: Menu (volume 1.0)", restarted);
+        Assert.Contains("Sound \"OFF\"", restarted);
+        Assert.DoesNotContain("Sound: Panel", restarted);
+        Assert.DoesNotContain("Sound: Back", restarted);
     }
 
     [Fact]
